The default gadget for a variable type and the default gadget for a data type section should always agree, but the rules are written out twice. Which gadget a TPG gets for a bool, float or ushort value, and which indicator a bool, real or integer elementary type gets, is spelled out separately in each of the two lookups. Adjusting one and forgetting the other would give the same type different defaults depending on how it is looked up. Each of these rules should exist in one place that both lookups follow. Every type must keep the default it gets today.

DisplayTypeMapper answers one question in two forms. GetDefaultGadgetForVariableType starts from a compiled variable type, and GetDefaultGadgetForTypeSection starts from a DataTypeSection. The comment at the top promises that both test candidates in the same order, so a user should see the same default whichever way a type arrives. Nothing enforces the gadget choice itself, because each method carries its own copy.

The first copied rule concerns TPG types. Each method obtains a descriptor through IsTPG, reads its ValueType, and compares it with bool, float and ushort. The results are BoolTPGGadget, RealTPGGadget and IntTPGGadget respectively. The two ladders differ only in the variable they start from. From the ValueType on, they are the same code.

The second copied rule concerns elementary types. A bool gets DigitalIndicatorGadget, a real gets AnalogIndicatorGadget and an integer gets DigitalIndicatorGadget again. The questions are asked through different calls here, IsBoolVariableType and its relatives on the base type, IsBoolKind and its relatives on the kind value. The answers still lead to the same gadgets in the same order. Altogether that is six rules held in twelve branches.

The cost shows up when someone changes a rule. Suppose a further TPG value type needs a gadget and only the variable type ladder receives it. A variable of that type then gets the new gadget, while the matching type section falls past its TPG block. The compiler has no reason to complain, and the mismatch appears only as an odd default in the editor. The gadget manager calls both methods, so both answers matter to the same part of the program.

I want each rule held once and used by both methods. For TPG types this is simple, because the two sides already meet at a System.Type. A private TryGetTpgGadget takes the value type, reports whether a gadget exists, and hands it back through an out parameter. Each method combines it with its own IsTPG call in one condition and returns the gadget when both succeed.

The elementary rule needs more thought, since one side has a type and the other has an ElementaryType.Kind. Passing a kind would be neat, but I would need a dependable way to get one from the base type, and I do not want to assume that. Passing three booleans avoids the question. Each method asks in its own vocabulary, and TryGetElementaryGadget alone decides what the answers mean. Its order stays bool, then real, then integer.

A larger step would be to hide both inputs behind a common adapter and run a single ordered selection over it. That would unify the alarm, enumeration and function block tests as well. It also needs an abstract type, two implementations and careful deferral of calls such as the base type lookup, which is a lot of structure for a small mapper. The ladders are where most of the repetition sits, so I stop there and leave the other tests in each method.

The fall-through has to survive. Today a TPG whose value type matches none of the three comparisons does not return from the TPG block; it continues to the alarm test. That is why the helper reports success as a bool instead of the methods returning whatever it produces. A plain return of the helper's result would end the lookup early with null for such a type. The existing comment about this case remains true and stays where it is.

Take a TPG with a ushort value as a variable type. At present IsTPG succeeds, the bool and float comparisons fail, the ushort comparison succeeds and IntTPGGadget comes back. With the shared rule, TryGetTpgGadget makes the same three comparisons, sets the gadget to IntTPGGadget and returns true, so the method returns IntTPGGadget. With a double value, all three comparisons fail today and control reaches IsAlarm. In the new form the helper leaves the gadget null, returns false, and control again reaches IsAlarm.

For the elementary rule, take a type section whose kind is real. Today IsBoolKind is false, IsRealKind is true, and the result is AnalogIndicatorGadget. The new call passes false, true and false, and the helper picks AnalogIndicatorGadget. An elementary kind that is none of the three passes false three times, gets false back, and the method carries on to its function block test exactly as it does now.

There are two small differences in mechanics. All three predicates are evaluated before the helper runs, whereas today a bool type is never asked whether it is real or an integer. They are probably simple checks on the kind with no side effects, so the extra calls should not matter, but that is worth confirming. The helpers also treat a null definition as no match, so a definition that was itself null would let the lookup continue instead of returning null at once. The definitions are presumably always set, which makes that case theoretical.

The public and internal signatures stay as they are. The gadget manager and the temporary properties code pass the same arguments and receive the same interface. Both helpers are private, because they are only the shared half of the two lookups and have no meaning for other code. No new import is needed, since they use only types the methods already work with.

The opening comment should mention the arrangement, because a maintainer who wants to change a TPG or elementary default needs to know that one place serves both methods. The note about bool and integer sharing the digital indicator moves to the helper that makes that decision. Left in the variable type method, it would sit beside a call that no longer shows the choice.

Tests should pin the agreement between the two lookups. For TPG types with bool, float and ushort values, and for bool, real and integer elementary types, the variable type and its section should both yield the gadget named above. A TPG with another value type deserves its own case, to show that it passes the TPG step without receiving one of the three TPG gadgets. An elementary type outside the three groups should likewise receive neither indicator from either method.

@@ -3,7 +3,8 @@
  * type section. Both methods test candidates in the same order and return the first match. TPG
  * types are matched by their value type, then alarm and alarm point, then enumerations and
  * elementary bool, real or integer kinds, then a function block that is not a TPG. Anything left
- * over gets null.
+ * over gets null. The gadget for a TPG value type and the one for an elementary kind are chosen in
+ * private helpers that both methods share, so that the two lookups cannot drift apart.
  */
 using System;
 using RALROVO.Core.Extensions;
@@ -20,24 +21,13 @@
     public static IHmiTextGadgetDefinition GetDefaultGadgetForVariableType(Compiler.STLib.Type variableType)
     {
       IStTypeTpgDescriptor tpg;
+      IHmiTextGadgetDefinition gadget;
 
       // A TPG whose value type is not bool, float or ushort does not return here and falls through
       // to the later checks.
-      if (variableType.IsTPG(out tpg))
+      if (variableType.IsTPG(out tpg) && TryGetTpgGadget(tpg.ValueType, out gadget))
       {
-        System.Type tpgType = tpg.ValueType;
-        if (tpgType.Equals(typeof(bool)))
-        {
-          return HmiTextGadgetDefinitions.BoolTPGGadget;
-        }
-        else if (tpgType.Equals(typeof(float)))
-        {
-          return HmiTextGadgetDefinitions.RealTPGGadget;
-        }
-        else if (tpgType.Equals(typeof(ushort)))
-        {
-          return HmiTextGadgetDefinitions.IntTPGGadget;
-        }
+        return gadget;
       }
       if (variableType.IsAlarm())
       {
@@ -56,19 +46,10 @@
       }
       else if (baseType is ElementaryType)
       {
-        // Bool and integer kinds both get the digital indicator, and only real kinds get the
-        // analog one.
-        if (baseType.IsBoolVariableType())
+        if (TryGetElementaryGadget(baseType.IsBoolVariableType(), baseType.IsRealVariableType(),
+          baseType.IsIntegerVariableType(), out gadget))
         {
-          return HmiTextGadgetDefinitions.DigitalIndicatorGadget;
-        }
-        else if (baseType.IsRealVariableType())
-        {
-          return HmiTextGadgetDefinitions.AnalogIndicatorGadget;
-        }
-        else if (baseType.IsIntegerVariableType())
-        {
-          return HmiTextGadgetDefinitions.DigitalIndicatorGadget;
+          return gadget;
         }          
       }
 
@@ -87,22 +68,11 @@
     internal static IHmiTextGadgetDefinition GetDefaultGadgetForTypeSection(DataTypeSection typeSection)
     {
       IStTypeTpgDescriptor tpg;
+      IHmiTextGadgetDefinition gadget;
 
-      if (typeSection.IsTPG(out tpg))
+      if (typeSection.IsTPG(out tpg) && TryGetTpgGadget(tpg.ValueType, out gadget))
       {
-        System.Type tpgType = tpg.ValueType;
-        if (tpgType.Equals(typeof(bool)))
-        {
-          return HmiTextGadgetDefinitions.BoolTPGGadget;
-        }
-        else if (tpgType.Equals(typeof(float)))
-        {
-          return HmiTextGadgetDefinitions.RealTPGGadget;
-        }
-        else if (tpgType.Equals(typeof(ushort)))
-        {
-          return HmiTextGadgetDefinitions.IntTPGGadget;
-        }
+        return gadget;
       }
       if (typeSection.IsAlarm())
       {
@@ -122,17 +92,10 @@
       ElementaryType.Kind eleKind = new ElementaryType.Kind();
       if(typeSection.TryGetElementaryTypeKind(out eleKind))
       {
-        if(eleKind.IsBoolKind())
+        if(TryGetElementaryGadget(eleKind.IsBoolKind(), eleKind.IsRealKind(),
+          eleKind.IsIntegerKind(), out gadget))
         {
-          return HmiTextGadgetDefinitions.DigitalIndicatorGadget;
-        }
-        else if(eleKind.IsRealKind())
-        {
-          return HmiTextGadgetDefinitions.AnalogIndicatorGadget;
-        }
-        else if(eleKind.IsIntegerKind())
-        {
-          return HmiTextGadgetDefinitions.DigitalIndicatorGadget;
+          return gadget;
         }
       }
       // This mirrors the FunctionBlockType check of the method above, using the section kind
@@ -143,5 +106,45 @@
       }
       return null;
     }
+
+    // Returns false for a value type without a TPG gadget, so that the caller can go on with its
+    // later checks.
+    private static bool TryGetTpgGadget(System.Type valueType, out IHmiTextGadgetDefinition gadget)
+    {
+      gadget = null;
+      if (valueType.Equals(typeof(bool)))
+      {
+        gadget = HmiTextGadgetDefinitions.BoolTPGGadget;
+      }
+      else if (valueType.Equals(typeof(float)))
+      {
+        gadget = HmiTextGadgetDefinitions.RealTPGGadget;
+      }
+      else if (valueType.Equals(typeof(ushort)))
+      {
+        gadget = HmiTextGadgetDefinitions.IntTPGGadget;
+      }
+      return gadget != null;
+    }
+
+    // Bool and integer kinds both get the digital indicator, and only real kinds get the analog
+    // one. Returns false for any other elementary kind.
+    private static bool TryGetElementaryGadget(bool isBool, bool isReal, bool isInteger, out IHmiTextGadgetDefinition gadget)
+    {
+      gadget = null;
+      if (isBool)
+      {
+        gadget = HmiTextGadgetDefinitions.DigitalIndicatorGadget;
+      }
+      else if (isReal)
+      {
+        gadget = HmiTextGadgetDefinitions.AnalogIndicatorGadget;
+      }
+      else if (isInteger)
+      {
+        gadget = HmiTextGadgetDefinitions.DigitalIndicatorGadget;
+      }
+      return gadget != null;
+    }
   }
 }
